The profile dialog turns a default Forge version into a fixed one. If a profile has no Forge chosen, the dialog preselects its base Forge version. But pressing OK stores whatever the box shows as an explicit choice, so the profile stops following later Velrora changes.

The reverse also happens. If the user picks a Forge version and then changes the Velrora version, the pick is silently replaced by the base version.

The dialog should store a Forge version only when the user actually chose one. An explicit choice must survive Velrora changes and must not be cleared just because it is missing from the list.

The dialog keeps `profile.Forge` null to mean "use `BaseForgeVersion`", and it shows that default in the Forge box. The constructor selects `profile.Forge ?? profile.BaseForgeVersion`. `VelroraVersion_SelectionChanged` moves the box to `profile.BaseForgeVersion` whenever `profile.Forge == null`. `OK_Click` then writes `profile.Forge = (string)ForgeVersion.SelectedItem` without exception. The box is the only record of the Forge state, and it cannot tell a value the user picked from one the dialog filled in.

This causes two faults. The first: a profile with no explicit Forge, Velrora "1.2" and base "F1.2" is opened and confirmed with OK. It comes back with `Forge` set to "F1.2". On the next edit, changing Velrora to "1.3" (base "F1.3") no longer moves the box, because `profile.Forge` is now non-null. The default has quietly become a fixed value.

The second fault goes the other way. During the dialog, `profile.Forge` is not written until OK, so it stays null. Suppose the user selects "F-custom" in the Forge box and then changes the Velrora version. The handler sees `profile.Forge == null` and resets the box to the base version, so the user's pick is lost.

There is also a smaller case. An explicit `profile.Forge` that is not among the installs leaves the box empty, as the constructor comment says. OK then writes null, so the profile loses its explicit setting although nobody touched it.

The fix is to keep the Forge state in the dialog itself. I plan a field `explicitForge`, initialised from `profile.Forge`, that holds the user's choice or null while the box follows the base. `OK_Click` writes this field instead of the box. The Velrora handler tests the field instead of `profile.Forge`.

To update the field, I need a `SelectionChanged` handler on the Forge box. The XAML has no such handler today, so I attach it in code at the end of the constructor, after the initial selection. That way the preselection never counts as a choice. The Velrora handler also sets the Forge selection in code when following the base. A `followingBase` flag, set inside a try/finally around that assignment, keeps that move from being recorded as a choice.

I considered a simpler rule: in OK, write null if the selection equals `BaseForgeVersion`. That would drop a deliberate choice that happens to equal the current base, and it would not fix the pick being reset in the middle of the dialog. Writing `profile.Forge` straight away from the new handler is also wrong. The header comment promises that the Forge version is written only in `OK_Click`, and I keep that promise.

The order in the constructor matters. `explicitForge` must be set before `VelroraVersion.SelectedItem` is assigned, because that assignment can already run the Velrora handler. So I set it right after `this.profile = profile`.

With the new code, the first example confirms with `Forge` still null, and a later switch to "1.3" moves the box to "F1.3". In the second example the box stays on "F-custom", and OK stores it. An explicit Forge missing from the list now survives OK unchanged instead of being cleared. Callers will notice that difference, and the task names it. If the base version is itself missing from the list, the box is simply empty and `Forge` stays null, as intended.

A test should open a profile with a null `Forge`, press OK, and check that `Forge` is still null. It should pick a Forge, change Velrora, and check that the pick is kept and stored. It should also open a profile whose `Forge` is not installed and check that OK keeps it. I also need to update the header comment and the two handler comments to describe the new rule.

@@ -2,7 +2,8 @@
  * A dialog that edits a profile in place. The Velrora and Forge boxes are filled from the two
  * install managers, and dropped files become mods. Mod changes go into the copy made in the
  * constructor; the Velrora version is written as it changes, while the name and Forge version are
- * written only in OK_Click.
+ * written only in OK_Click. A Forge version the user never picked stays unset there, so the
+ * profile keeps following its base Forge version.
  */
 using RenroLor.launcher.profile;
 using RenroLor.tools;
@@ -20,11 +21,17 @@
     public partial class ProfileWindow : Window
     {
         private readonly Profile profile;
+        // The Forge version chosen explicitly, or null while the box follows BaseForgeVersion.
+        private string explicitForge;
+        // Set while the box is moved to BaseForgeVersion, so that move is not taken as a choice.
+        private bool followingBase;
 
         public ProfileWindow(Profile profile)
         {
             InitializeComponent();
             this.profile = profile;
+            // Read before the Velrora box is filled, since its selection handler consults it.
+            explicitForge = profile.Forge;
             ModList.ItemsSource = profile.GetModsList();
             // A clone shares its original's mods; a copy keeps them apart until OK.
             profile.Mods = new ObservableCollection<Mod>(profile.Mods);
@@ -34,16 +41,36 @@
             ForgeVersion.ItemsSource = MainWindow.ForgeInstallManager.Installs.Select(i => i.Version).ToList();
             // An explicit Forge choice wins; otherwise the profile's base Forge version is
             // preselected, and a value missing from the list leaves nothing selected.
-            ForgeVersion.SelectedItem = profile.Forge ?? profile.BaseForgeVersion;
+            ForgeVersion.SelectedItem = explicitForge ?? profile.BaseForgeVersion;
+            // Only selections made from here on can count as the user's choice.
+            ForgeVersion.SelectionChanged += ForgeVersion_SelectionChanged;
         }
 
         private void VelroraVersion_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             profile.VelroraVersion = (string)VelroraVersion.SelectedItem;
-            // Without an explicit Forge, the Forge box follows BaseForgeVersion, which is read
-            // after the new Velrora version has been set.
-            if (profile.Forge == null)
-                ForgeVersion.SelectedItem = profile.BaseForgeVersion;
+            // Without an explicit Forge choice, the Forge box follows BaseForgeVersion, which is
+            // read after the new Velrora version has been set.
+            if (explicitForge == null)
+            {
+                followingBase = true;
+                try
+                {
+                    ForgeVersion.SelectedItem = profile.BaseForgeVersion;
+                }
+                finally
+                {
+                    followingBase = false;
+                }
+            }
+        }
+
+        private void ForgeVersion_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A selection the user makes becomes the explicit choice; moves made to follow
+            // BaseForgeVersion do not.
+            if (!followingBase)
+                explicitForge = (string)ForgeVersion.SelectedItem;
         }
 
         private void Window_Drop(object sender, DragEventArgs e)
@@ -69,7 +96,9 @@
         {
             profile.Name = ProfileName.Text;
             profile.VelroraVersion = (string)VelroraVersion.SelectedItem;
-            profile.Forge = (string)ForgeVersion.SelectedItem;
+            // Only an explicit choice is stored; otherwise the profile keeps following its base
+            // Forge version, and an explicit one missing from the list is kept as it was.
+            profile.Forge = explicitForge;
             // Setting DialogResult closes the dialog and makes ShowDialog return true.
             DialogResult = true;
         }
